The device check history always loads every check order the device has ever had for the check group. On a device checked daily, finding last week's orders or the ones that failed means scrolling through everything. Let the screen narrow the history to a range of days, with both end days included and either end left open, and to orders with NG items only. When a narrowed history matches nothing, show the usual no-content notice, and clear any earlier notice whenever the history is loaded again. With nothing chosen, the same orders must come back in the same sequence.

`BindHistDataDetail` runs one fixed statement against `VW_MES_CheckOrder_Device`. It selects the non-deleted orders whose `DeviceCode` is the scanned PID and whose `CheckGroupType` matches, highest `Number` first. Nothing in it bounds the result, so the list grows for as long as the device stays in service. The only things a caller can vary are the PID and `CheckGroupType`, and those pick the device and the kind of check, not the period or the outcome.

The two questions an operator most likely brings to this list are "what happened around that day" and "when did it fail". I want both answered by the query itself. Loading everything and hiding rows afterwards would still transfer and build the full history, and the list is an observable collection bound to the view, so trimming it later would also show rows coming and going. Adding conditions to the existing statement keeps the ordering and the parameters it already has.

For the shape of the options I follow the bound flags next to `IsShowHis`: a property that goes through `SetProperty`, with a lower-case backing field. A history page can then bind pickers and a switch to them directly. The dates are nullable, because "no limit" has to be expressible and a sentinel such as `DateTime.MinValue` would need its own special case in the query. Extra arguments on `BindHistDataDetail` would also work, but the method already takes its inputs from state on the object, `CheckGroupType` included, and I prefer to stay with that.

The form today sets `CheckGroupType` on the history model and then awaits `BindHistDataDetail` with no arguments. That has to keep working untouched. The dates default to null and the NG switch to false, so the added text is empty and the statement comes out identical to the present one, with the same two parameters.

Each condition is added only when its option is set. A single statement with tests such as "parameter is null or" would be possible, but then every call would send parameters that mean nothing, and I would have to rely on how nulls travel through `GetData`. Conditional text is easier to read here. The values themselves still go in as parameters; only fixed fragments are joined to the SQL.

The end of the range needs care. Someone who picks a last day expects that whole day, while a plain `<=` against a date means midnight at its start. So I compare `BeginDate` with the start of the following day, using a strict less-than. Take both ends set to 5 March 2024. Today that choice cannot be made and every order for the device comes back. With the new conditions the parameters are `20240305` and `20240306`: an order begun at 16:40 on the 5th is returned, and one begun at exactly midnight on the 6th is not.

I send the dates as text, in line with the neighbouring parameters, which are converted to strings as well. The `yyyyMMdd` form is the one SQL Server reads the same way under every language setting, and formatting with `CultureInfo.InvariantCulture` keeps a device with a non-Gregorian calendar from sending a different year. That is the reason for the `System.Globalization` import. The format also drops any time of day, so a picker that hands over 14:30 still means the whole day.

The outcome filter is `NGQty>0`. For a device with one order at `NGQty` 0 and another at 2, the present statement returns both; with the switch on, only the second remains. It combines with the dates through `and`, so "failed orders since Monday" needs no extra handling. Both `BeginDate` and `NGQty` are probably columns of this view, since the shared row loader takes them from history rows, but I should confirm that against the database before relying on it.

Some inputs have a result worth stating. An order with no `BeginDate` drops out as soon as either end of the range is set, because a comparison with null is never true; that seems right for an order that has not begun. A range whose end lies before its start matches nothing and gets the same notice as any other empty result. An end date of `DateTime.MaxValue` cannot be moved forward a day and throws, but that happens inside the method's `try`, so the existing `catch` deals with it.

Filtering makes an empty list an ordinary outcome, and a blank screen would look like a failure. So when a filter is active, the load has raised no notice of its own and the list is empty, I show the `NotContext` message. Checking that no notice is up matters: if the loader has just reported an error, its text must not be overwritten by a generic one. I limit this to filtered loads so that a device with no history at all behaves as it does now.

That in turn exposes a gap in `IsShowEmptyListItems`, whose comment says it is never set back to false here. If a narrow range raises the notice and the operator then widens it, the notice would stay up over a full list. I therefore lower the flag and blank `ShowListItemsMsg` just before each history load. This applies to unfiltered loads too, because clearing the filters is the natural way out of an empty result. The comment on the flag becomes false with this, so it has to say who raises and who lowers it; the descriptions of `CheckGroupType` and of the method need the same attention.

A test should pin the statement and parameters with no options set, character for character, since that is the compatibility promise. It should then cover each option alone and all three together, including the day-after value for the end date. On the notice side I would check three cases: a filtered load with no rows shows it, a following load with rows hides it, and a load that fails keeps its own message.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -155,7 +156,9 @@
             }
         }
         /// <summary>
-        /// Set to true by every load failure path in this class and never set back to false here.
+        /// Set to true by every load failure path in this class, and by a filtered history load
+        /// that matches nothing. Only the start of a history load in `BindHistDataDetail` sets it
+        /// back to false here.
         /// </summary>
         public bool IsShowEmptyListItems
         {
@@ -182,6 +185,32 @@
         {
             get { return isshowhis; }
             set { SetProperty(ref isshowhis, value); }
+        }
+        /// <summary>
+        /// First day of the history to load, compared with the order's `BeginDate`; null leaves
+        /// the start of the range open.
+        /// </summary>
+        public DateTime? HistBeginDate
+        {
+            get { return histbegindate; }
+            set { SetProperty(ref histbegindate, value); }
+        }
+        /// <summary>
+        /// Last day of the history to load, with that whole day included; null leaves the end of
+        /// the range open.
+        /// </summary>
+        public DateTime? HistEndDate
+        {
+            get { return histenddate; }
+            set { SetProperty(ref histenddate, value); }
+        }
+        /// <summary>
+        /// When true, the history holds only orders with at least one NG item.
+        /// </summary>
+        public bool IsHistOnlyNG
+        {
+            get { return ishistonlyng; }
+            set { SetProperty(ref ishistonlyng, value); }
         }
         private bool isshoweo = false;
         private bool isshowro = false;
@@ -196,12 +225,16 @@
         private bool isshowok = false;
         private bool isshowng = false;
         private bool isshowhis = false;
+        private DateTime? histbegindate = null;
+        private DateTime? histenddate = null;
+        private bool ishistonlyng = false;
         #endregion
         #endregion
 
         #region 生命周期
         /// <summary>
-        /// Filters the device history query in `BindHistDataDetail`.
+        /// Always filters the device history query in `BindHistDataDetail`; `HistBeginDate`,
+        /// `HistEndDate` and `IsHistOnlyNG` can narrow it further.
         /// </summary>
         public string CheckGroupType = "";
         public string CheckType = "";
@@ -534,19 +567,47 @@
             }
         }
         /// <summary>
-        /// Lists every non-deleted check order for the device whose code is the scanned PID and
-        /// whose `CheckGroupType` matches, highest number first. It reuses the detail list with
-        /// per-row PIDs and counts. It depends on `ScanPID` having set `checkorderdetail.PID`.
+        /// Lists the non-deleted check orders for the device whose code is the scanned PID and
+        /// whose `CheckGroupType` matches, highest number first. `HistBeginDate`, `HistEndDate`
+        /// and `IsHistOnlyNG` narrow the list when set; otherwise it holds every such order. It
+        /// reuses the detail list with per-row PIDs and counts. It depends on `ScanPID` having set
+        /// `checkorderdetail.PID`.
         /// </summary>
         public async Task BindHistDataDetail()
         {
             try
             {
-                string msql = @"select * from VW_MES_CheckOrder_Device where IsDelete=0 and DeviceCode=@DeviceCode and CheckGroupType=@CheckGroupType order by Number desc";
                 Dictionary<string, object> paras = new Dictionary<string, object>(){
                     { "DeviceCode", Common.ConvertTo<string>(checkorderdetail.PID, string.Empty) },{ "CheckGroupType", Common.ConvertTo<string>(CheckGroupType, string.Empty) }
                 };
+                // Each option adds its condition only when it is set. Dates go as yyyyMMdd, which
+                // the server reads the same way under every language setting.
+                string filter = string.Empty;
+                if (HistBeginDate.HasValue)
+                {
+                    filter += " and BeginDate>=@HistBeginDate";
+                    paras.Add("HistBeginDate", HistBeginDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
+                if (HistEndDate.HasValue)
+                {
+                    // The bound is the start of the next day, so the whole last day is included.
+                    filter += " and BeginDate<@HistEndDate";
+                    paras.Add("HistEndDate", HistEndDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
+                if (IsHistOnlyNG)
+                    filter += " and NGQty>0";
+
+                string msql = @"select * from VW_MES_CheckOrder_Device where IsDelete=0 and DeviceCode=@DeviceCode and CheckGroupType=@CheckGroupType" + filter + " order by Number desc";
+                // Drops the notice of an earlier load, so it does not stay above a filled list.
+                IsShowEmptyListItems = false;
+                ShowListItemsMsg = string.Empty;
                 await BindItemData(msql, true, paras);
+                // A notice raised by the load itself is kept.
+                if (filter.Length > 0 && !IsShowEmptyListItems && mesCheckDetailListItems.Count == 0)
+                {
+                    IsShowEmptyListItems = true;
+                    ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
+                }
             }
             catch (Exception exp)
             {
